The M0Ed = Cm·M02 equation can only be created for one direction at a time. A report that wants Y and Z together has to build two separate equation objects, and each one carries its own "O.7.2 (2)" label, so the same reference is printed twice for one rule. Please make it possible to create the equation without choosing a direction. It should then show Y first and Z second, with the reference once after both. Equations created for a single direction, and classes derived from this one, must keep giving exactly what they give today.

The constructor takes one direction and hands it to CreateEquation, which builds a single equation, calls AddEquation and straight afterwards calls AddReference with "O.7.2 (2)". One object therefore always means one direction and one label. The second-order table for EC23 already creates this class twice, once with direction Y and once with direction Z, so wanting both directions is the normal case and not an exotic one.

The cause is that two jobs sit in the same method. Writing the equation depends on the direction, but writing the reference does not, because the clause is the same for Y and Z. As long as the label is attached to the end of the per-direction work, nothing can show two directions under one label. Simply calling the present method twice from a new constructor would put the label after Y and again after Z, which is the repetition I want to avoid.

So I separate the two. AddDirectionEquation keeps the existing body and ends at AddEquation. CreateEquation becomes the small method around it: it goes through the directions it is given, adds one equation for each, and then adds the reference once. By taking the directions as a params array, it lets the existing constructor keep its call exactly as it stands, with its single direction becoming a one-element list. The new constructor passes Y and then Z.

I considered a boolean on the existing constructor instead, but then the direction argument would mean nothing whenever the flag is set, and a reader of the call would have to guess which one wins. A constructor that has no direction parameter says plainly that no choice is being made. It takes three arguments where the present one takes four, so overload resolution cannot confuse them and every existing call still binds to the same constructor. Another option is a separate class holding two of these equations, but it would still have to suppress one label, and it would not pass through the hooks that derived classes override.

Take a result with Cm = 0.8, M02 = 100 and M0Ed = 80 in Y, and Cm = 0.6, M02 = 50 and M0Ed = 30 in Z. Under the present lines this needs two objects: one holds 80 = 0.8·100 followed by the label, the other holds 30 = 0.6·50 followed by the label again. Under the new lines one object receives the Y equation, then the Z equation, then "O.7.2 (2)" a single time. If I ask for Y only, the sequence is still one AddEquation and one AddReference, in that order, so the output for a single direction does not move.

The derived quasi-permanent version overrides both GetVariablesEnum and GetVariableValues. Their signatures stay as they are, and for a single direction each is still called once. In the two-direction form they are called once per direction, and the symbols and numbers are held in locals of AddDirectionEquation, so nothing from Y can carry over into Z. Constructors are not inherited, so a derived class only offers the combined form if it adds a matching constructor of its own. I leave that for when somebody needs it, but I note the repeated calls in the comments on both hooks, since an override that ignored its arguments would now show the same thing twice.

Two things outside these lines still have to be checked. AddEquation probably appends to what the object already holds, as its name suggests, but I need to confirm that a second call does not replace the first. I also want to see how two inline equations are laid out next to each other, because they may need some spacing from the surrounding document code. If either assumption fails, the combined form needs another look before it is used in a report.

I add no special treatment for a result that lacks one of the directions. The combined form asks for both, so a caller who has only one should keep using the constructor that names it. Silently leaving out a direction would be worse in a design report, since the reader could take the missing line to mean that no check was needed.

A test should pin down the order and the count: for the combined form, the Y equation, then the Z equation, then exactly one reference, using different numbers per direction so that a mix-up would show. Next to it, a case for each single direction should assert one equation and one reference. A small derived class that overrides both hooks would confirm that the direction passed in the combined form is Y first and Z second. The opening comment of the file speaks of one direction only, so I reword it to describe both forms and the single label.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-line equation that gives the equivalent first-order moment of one direction as M0Ed
- * = Cm·M02, with all three numbers read from the stored direction results, and appends the
- * reference label "O.7.2 (2)". CreateEquation runs from the constructor and asks two virtual
- * hooks, first for the symbols and then for the values. This lets a subclass display another set
- * of results with the same formula.
+ * Builds a one-line equation that gives the equivalent first-order moment as M0Ed = Cm·M02, either
+ * for one direction or for Y and Z in turn. All three numbers are read from the stored direction
+ * results. The reference label "O.7.2 (2)" is appended once, after the last equation.
+ * CreateEquation runs from the constructor and asks two virtual hooks for each direction, first
+ * for the symbols and then for the values. This lets a subclass display another set of results
+ * with the same formula.
  */
 using MelnoVex;
 using MelnoVex.Document;
@@ -19,8 +20,37 @@
             CreateEquation(secondOrderEffectResultVM, direction);
         }
 
+        /// <summary>
+        /// Shows both directions together, the Y equation first and the Z equation second, with
+        /// the reference label once after both.
+        /// </summary>
+        public EquivMomentM0EdEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM,
+                                         DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        {
+            CreateEquation(secondOrderEffectResultVM,
+                           SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y,
+                           SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z);
+        }
+
+        /// <summary>
+        /// Adds one equation per direction in the given order. The reference is the same for every
+        /// direction, so it is added only once, at the end.
+        /// </summary>
         private void CreateEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM,
-                                    SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+                                    params SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection[] directions)
+        {
+            foreach (SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction in directions)
+            {
+                AddDirectionEquation(secondOrderEffectResultVM, direction);
+            }
+            this.AddReference("", "O.7.2 (2)");
+        }
+
+        /// <summary>
+        /// Adds the equation of a single direction, without the reference label.
+        /// </summary>
+        private void AddDirectionEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM,
+                                          SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
             EnumVariable cmEnum = EnumVariable.EquivMomentCmY;
             EnumVariable M02Enum = EnumVariable.MomentM02y;
@@ -49,12 +79,12 @@
                 new DocumentDoubleValue(this.Variables.Variable(cmEnum), cm), 
                 new DocumentDoubleValue(this.Variables.Variable(M02Enum), m02)));
             this.AddEquation(equation);
-            this.AddReference("", "O.7.2 (2)");
         }
 
         /// <summary>
         /// Uses the Y symbols by default and replaces all three with the Z symbols when direction
-        /// is Z, so the three always belong to one direction.
+        /// is Z, so the three always belong to one direction. Called once for each direction shown,
+        /// so an override has to choose the symbols by the direction it is given.
         /// </summary>
         protected virtual void GetVariablesEnum(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction,
                                          ref EnumVariable cmEnum, ref EnumVariable M02Enum, ref EnumVariable M0EdEnum)
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// m0Ed comes from EquivMoment, while cm and m02 come from EquivMomentCm and M02.
+        /// m0Ed comes from EquivMoment, while cm and m02 come from EquivMomentCm and M02. Called
+        /// once for each direction shown, with the results of that direction.
         /// </summary>
         protected virtual void GetVariableValues(SecondOrderEffectResultDirectionEC23VM directionVM,
                                                   ref double cm, ref double m02, ref double m0Ed)
